The single-bounce `bound` method and the per-id `bounds` method run the same falling and rebounding state machine, written out twice line for line with only the storage differing. A fix to the motion has to be made in both copies, and the explanatory comments sit on only one of them. Both entry points should share one implementation and keep returning exactly the same positions as today.

`bounds` and `bound` are the same algorithm. Each keeps a phase counter (`sene`), a position, a speed and a tick count. Phase 0 places the object w pixels above y. Phase 1 falls with speed `G * (time - 1)` until it reaches y. Phase 2 subtracts `G * time` from the speed and rises until the speed runs out. Phase 3 stops. The only difference is where the four values live: `bounds` indexes the `bounds_*` arrays by `id`, and `bound` uses the scalar `bound_*` fields. The two bodies have already drifted in a small way, because only `bounds` carries the comments that explain the speed sequence. Any change to gravity or to the stop rule would have to be copied by hand, and it would be easy to miss one side.

My plan is one private static step function that takes y and w plus the four state values as `ref` parameters and returns the new position. C# allows both a field and an array element to be passed by `ref`. So `bounds` can pass `bounds_y [id]` and its sibling elements, `bound` can pass `bound_y` and the other fields, and the state stays in the same public fields that other code may read. I also considered having `bound` call `bounds` with a reserved id. That would either cut into the 50 slots or mean copying state back into `bound_y` and the other fields after every call, so it is worse. Turning the state into a small struct would change the public fields' shape, which I want to avoid.

The helper keeps every comparison exactly as it is now: `>= y` for landing, `<= 0` for both the stop check and the end of the rise, and the tick increment skipped once the phase is 3. The empty phase 3 branch with its `//fin` marker stays for readability. The comments that explain the speed sequence move into the helper, where they now describe both callers. `boundsReset` and `boundReset` still just zero the phase field and need no change. An out-of-range `id` still throws from the array access when `bounds` builds its `ref` arguments, as it does today.

Take y = 100 and w = 20. Today the first call returns 80. The next calls return 80, 82, 86, 92 and then 100, landing with speed 8. The rebound then gives 94, then 92, and then 96 on the call where the speed goes to -4 and the phase drops back to falling. The shared step must produce exactly this sequence for `bound` and for `bounds` with any id, because the arithmetic is unchanged and only the storage is reached by reference.

A test should drive `bound(100, 20)` and `bounds(100, 20, 3)` side by side until both reach phase 3, and assert that the two produce identical sequences. It should also check that the sequence begins 80, 80, 82, 86, 92, 100, 94, 92, 96, that `bounds` with two different ids keeps independent state, and that after a reset the next call restarts at y - w.

@@ -22,46 +22,50 @@
 	public int[] bounds_time = new int[boundsMax];
 
 	public int bounds(int y, int w, int id){
+		return boundStep (y, w, ref bounds_y [id], ref bounds_sene [id], ref bounds_speed [id], ref bounds_time [id]);
+	}
+
+	private static int boundStep(int y, int w, ref int by, ref int sene, ref int speed, ref int time){
 		//終点とバウンドの振り幅の入力重力
 		int G = 2;
-		if (bounds_sene [id] == 0) {
-			bounds_time [id] = 0;
-			bounds_speed [id] = 0;
-			bounds_y [id] = y - w;
-			bounds_sene [id] = 1;
+		if (sene == 0) {
+			time = 0;
+			speed = 0;
+			by = y - w;
+			sene = 1;
 
-		} else if (bounds_sene [id] == 1) {
+		} else if (sene == 1) {
 			// Fall speed grows by G per call from 0: from w = 20 the drops are 0, 2, 4, 6, 8,
 			// landing with speed 8.
-			bounds_speed [id] = G * (bounds_time [id] - 1);
-			bounds_y [id] += bounds_speed [id];
-			if (bounds_y [id] >= y) {
-				bounds_time [id] = 0;
-				bounds_y [id] = y;
-				bounds_sene [id] = 2;
+			speed = G * (time - 1);
+			by += speed;
+			if (by >= y) {
+				time = 0;
+				by = y;
+				sene = 2;
 				// Landing with no downward speed ends the effect, leaving y fixed and the time
 				// counter stopped.
-				if (bounds_speed [id] <= 0) {
-					bounds_sene [id] = 3; //ストップ
+				if (speed <= 0) {
+					sene = 3; //ストップ
 				}
 			}
-		} else if (bounds_sene [id] == 2) {
+		} else if (sene == 2) {
 			// The rebound loses 2, 4, 6 and so on per call: a landing at 8 rises 6, then 2, then
 			// drops 4 on the call that ends the rise.
-			bounds_speed [id] -= G * bounds_time [id];
-			bounds_y [id] -= bounds_speed [id];
-			if (bounds_speed [id] <= 0) {
-				bounds_speed [id] = 0;
-				bounds_time [id] = 0;
-				bounds_sene [id] = 1;
+			speed -= G * time;
+			by -= speed;
+			if (speed <= 0) {
+				speed = 0;
+				time = 0;
+				sene = 1;
 			}
-		} else if (bounds_sene [id] == 3) {
+		} else if (sene == 3) {
 			//fin
 		}
-		if (bounds_sene [id] != 3) {
-			bounds_time [id]++;
+		if (sene != 3) {
+			time++;
 		}
-		return bounds_y [id];
+		return by;
 	}
 
 	/// <summary>
@@ -72,40 +76,7 @@
 	}
 
 	public int bound(int y, int w){
-		//終点とバウンドの振り幅の入力重力
-		int G = 2;
-		if (bound_sene == 0) {
-			bound_time = 0;
-			bound_speed = 0;
-			bound_y = y - w;
-			bound_sene = 1;
-
-		} else if (bound_sene == 1) {
-			bound_speed = G * (bound_time - 1);
-			bound_y += bound_speed;
-			if (bound_y >= y) {
-				bound_time = 0;
-				bound_y = y;
-				bound_sene = 2;
-				if (bound_speed <= 0) {
-					bound_sene = 3; //ストップ
-				}
-			}
-		} else if (bound_sene == 2) {
-			bound_speed -= G * bound_time;
-			bound_y -= bound_speed;
-			if (bound_speed <= 0) {
-				bound_speed = 0;
-				bound_time = 0;
-				bound_sene = 1;
-			}
-		} else if (bound_sene == 3) {
-			//fin
-		}
-		if (bound_sene != 3) {
-			bound_time++;
-		}
-		return bound_y;
+		return boundStep (y, w, ref bound_y, ref bound_sene, ref bound_speed, ref bound_time);
 	}
 
 	/// <summary>
